Renaming a file held in OSS storage does not work at all: Rename always throws a not-implemented exception, whatever names it is given. Users of this storage have to download, upload again under the new name and delete the old file themselves.

Rename should move a single file to its new name within the same bucket. A missing source should be reported, an existing file under the new name must never be replaced, and a rename that ends up at the same stored name must leave the file alone. Failures should be logged, flagged and rethrown. Renaming whole folders is not wanted here.

Rename in this client is only a placeholder. It ignores both arguments and throws NotImplementedException with a translated text, so any feature that renames files through the file-client interface fails as soon as the storage behind it is OSS. The rest of the client works on objects in the bucket named by ClientInfo.RootFoler, and the SDK offers what a rename needs: a server-side copy and a delete. No content has to travel through this process.

The order of the two calls matters most. I copy first and delete the old key only after the copy has come back with status OK, so a refused or failed copy leaves the source where it was. The SDK probably throws on most failures by itself, but the step that follows is destructive, so I check the status explicitly and throw if it is anything else. Downloading and uploading again would also work, but it moves every byte twice and probably loses the metadata that a server-side copy carries over.

Both names must go through getPath before anything else, because keys are stored in lowercase with forward slashes. Take Rename("Docs\Old.TXT", "Docs\New.TXT"). Today it throws NotImplementedException. With the new code the keys become docs/old.txt and docs/new.txt; if the first exists and the second does not, the object is copied to docs/new.txt and docs/old.txt is deleted. FileExists normalizes its argument again, which is harmless for a key that is already normalized.

That normalization creates the one dangerous case. Rename("Docs/Report.txt", "docs/REPORT.TXT") looks like a real rename to the caller, but both names become docs/report.txt. Copying and then deleting would copy the object onto itself and remove the only copy. So I compare the normalized keys and return without touching anything when they are equal. This comparison comes after the source check, so a missing file is still reported even when both names match, and before the destination check, which would otherwise refuse the call because the file exists.

If the destination key is already taken, I refuse with an exception. Overwriting silently would destroy a second file, and Rename returns void, so the caller would have no hint of it. The check and the copy are separate requests, so another writer could still create the destination in between; closing that gap is more than this method needs. The new messages go through C.R like the existing one, and their translations probably have to be added wherever that lookup keeps its texts.

If the copy succeeds and the delete fails, both objects exist. I considered removing the new copy in that case, but a delete that times out may have worked on the server, and the cleanup would then remove the last copy. Leaving both is the safer result. The exception tells the caller, although a repeated Rename is refused until the new copy is deleted. Very large objects may exceed what the service accepts in a single copy; that should surface as a failed copy with the source intact.

Folders stay out of scope. A folder here is only a shared key prefix, so renaming one means copying and deleting many objects, with partial failure in the middle. A folder path normally matches no object and gets the not-found exception. Moving a file into a folder name not used before needs no preparation, since the copy writes the full key, and the CreateFolder comment should say that this holds for renames as well. The header and the FileExists comment also need to mention Rename. Failures are logged, set IsError and are rethrown, as the header describes for most operations. Construction is untouched, so the factory that creates the client with new AliyunOssClient(client) is unaffected.

A test should pin down five cases: a plain rename leaves only the new key, with the same content; names differing only in case leave the object in place; a missing source throws; an occupied destination throws and both objects keep their content; and a failing copy never reaches the delete. The last one needs a substitute for the SDK client, which the private field makes awkward, so that one may have to be checked by reading.

@@ -4,7 +4,8 @@
  * CombineAliyunOssPath and then normalized by getPath into a lowercase, slash-separated object key
  * before any SDK call. The constructor calls Connect, which builds the SDK client that all
  * operations share; Disconnect drops it. Most operations log a failure, set IsError and rethrow
- * it. Folder checks and the keep-alive make no remote call and report true.
+ * it. Folder checks and the keep-alive make no remote call and report true. Rename copies a single
+ * object to its new key and then deletes the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Makes no remote call and reports true; uploads write the full slash-separated key, so no
-        /// folder object is created first.
+        /// Makes no remote call and reports true; uploads and renames write the full
+        /// slash-separated key, so no folder object is created first.
         /// </summary>
         public bool CreateFolder(string path)
         {
@@ -336,8 +337,8 @@
         }
 
         /// <summary>
-        /// Normalizes the path itself, so callers may pass mixed case or backslashes; Delete and
-        /// both DownLoad methods use it as their existence check.
+        /// Normalizes the path itself, so callers may pass mixed case or backslashes; Delete,
+        /// Rename and both DownLoad methods use it as their existence check.
         /// </summary>
         public bool FileExists(string filePath)
         {
@@ -400,9 +401,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the object to the new key and then deletes the old one. Works on single objects,
+        /// not on folders, and throws instead of replacing an object that already has the new key.
+        /// </summary>
         public void Rename(string srcFullPath, string destFullPath)
         {
-            throw new NotImplementedException(C.R("该方法还未实现无法调用"));
+            try
+            {
+                string srcPath = getPath(srcFullPath);
+                string destPath = getPath(destFullPath);
+                if (false == FileExists(srcPath))
+                {
+                    throw new Exception(string.Format(C.R("文件{0}不存在"), srcPath));
+                }
+                // Names differing only in case or slashes share one key; going on would delete the
+                // only copy of the object.
+                if (srcPath == destPath)
+                {
+                    return;
+                }
+                if (FileExists(destPath))
+                {
+                    throw new Exception(string.Format(C.R("文件{0}已存在"), destPath));
+                }
+                var result = ossClient.CopyObject(new Aliyun.OSS.CopyObjectRequest(this.ClientInfo.RootFoler, srcPath, this.ClientInfo.RootFoler, destPath));
+                if (HttpStatusCode.OK != result.HttpStatusCode)
+                {
+                    throw new Exception(string.Format(C.R("文件{0}重命名失败"), srcPath));
+                }
+                // Runs only after a successful copy; if it fails, both objects are kept.
+                ossClient.DeleteObject(this.ClientInfo.RootFoler, srcPath);
+            }
+            catch (Exception e)
+            {
+                LogEx.LogError(new Exception("AliyunOssClient.Rename(string srcFullPath, string destFullPath).Error", e));
+                this.IsError = true;
+                throw;
+            }
         }
     }
 }
